Product library entries are written by hand, and nothing in the channel model can say whether one is sound. A channel without a type, a repeated datapoint or preset id, two default presets, scene settings that contradict each other, a type listed as its own alternate, a datapoint with no direction or an unusable DPT all load silently and only show up later as a link or scene that does not work. We want to ask a channel, or any part of it, what is wrong with its data and get readable messages. Loading, saving and existing results must stay as they are.

The classes here are plain holders for library data. A channel has an id, a name and a type, and the type in turn carries datapoints, presets and lists of ids. Each property accepts whatever it is given, so a slip in the data is indistinguishable from a deliberate choice until some designer code trips over it.

The clearest case is the channel itself. Type starts out as new ChannelType(), so an entry that forgets its type does not fail: it gets an empty type with no id. For a channel named "Output 1" without a type, today's object looks perfectly normal. With the new method it yields "channel 'Output 1': channel type '' has no id", and if the data sets the type to null explicitly it yields "channel 'Output 1': no channel type".

The second case is the datapoint type. MainType takes DPT and returns whatever precedes the first dot. "1.001" gives "1", which is right. "DPST-1-1", a notation that KNX tools also use, contains no dot and comes back whole as "DPST-1-1". Functions are matched by comparing MainType values, so such a datapoint can never match one whose main type is "1", and nobody is told why. Under the new check "1.001" produces no message, while "DPST-1-1" produces "DPT 'DPST-1-1' has no main number".

I could make MainType understand more notations instead. That would change what a property already used for matching returns, and it would hide the bad entry rather than point at it. Reporting leaves every current result alone and puts the correction where it belongs, in the data. For the same reason I only require the main part to be digits: a bare "1" still gives a usable MainType, so complaining about it would be noise.

I prefer each class to examine its own fields and its owner to collect the answers. The rule about a missing abbreviation then sits beside Abbrev, and the rule about direction sits beside the input and output flags. A single checker class would have to know all five classes and would drift from them. Each level puts its own label in front, so a message read at channel level still says which type and which datapoint it concerns.

Throwing on the first mistake is the other obvious choice, but it suits this poorly. Whoever maintains a product entry wants the whole list at once, and a catalogue that works today despite a small flaw must not stop loading. A sequence of sentences does both, and the caller decides what to do with it. Because these are methods and not properties, the JSON serializer ignores them, so saved library data keeps its shape without any further JsonIgnore.

On the type I check what can be judged from the type alone. Scene slots on a type that takes no part in scenes contradict each other, as do KNX scenes with no slots or without a datapoint abbreviated "SN", which is the abbreviation the scene code looks for. More than one default preset leaves it to list order which one wins. The comment on AlternateTypes says it holds ids of other channel types, so a type naming itself there is a mistake. Repeated datapoint or preset ids matter because lookups take the first match and the later entry can never be reached.

Some tempting rules I leave out deliberately. A type with an "SN" datapoint but no scene slots is not reported unless its scene type is Knx, since a push button probably only sends scene numbers. A type with no default preset is also accepted. I do not report a preset that lists its own id in Compatible, because ids such as "default" may well recur across channel types. A blank entry in that list is reported, though: the link code tests whether the list contains the other preset's id, so an empty string there would match a preset whose id is empty.

A datapoint flagged as neither input nor output is reported, because the design view labels anything that is not an output as an input and so conceals the omission. A supervised datapoint that is not an output is reported too: its comment calls it a status object the controller watches, and I read that as something that has to send. This is the rule most likely to need a second look against the real catalogue.

Two limits should be stated plainly. References by id, such as alternate types and compatible presets, are not resolved, because that needs the whole library and not a single type; the comment on the type's method says so. The keys in ParameterValues are not compared with the type's parameters either, since that depends on how BusParameter identifies itself, which still has to be checked. An explicit null in place of one of the lists would still throw, as it would for any code that walks them.

Empty ids need care when looking for repeats. Two datapoints without an id would otherwise show up as a repeat of nothing on top of their own messages, so blanks are dropped before grouping and each one is reported once by its datapoint. The sequences are also lazy: the checks run when the result is enumerated, so data corrected in between is seen in its corrected state. The only new import is System.Linq.

Tests should pin a sound channel giving an empty result, and then one flaw at a time with its exact message. The cases I care about most are the untyped channel, "DPST-1-1" against "1.001", two presets both marked default, a repeated id giving one message however often it recurs, and two blank ids giving no repeat message. One more test should serialize a channel and confirm that nothing about problems appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Welsaria.Omega.Core.Library.Products;
 
@@ -21,6 +22,17 @@
 		public string Id { get; set; }
 		public string Name { get; set; }
 		public ChannelType Type { get; set; } = new ChannelType();
+
+		/// <summary>
+		/// Mistakes in the library data of this channel and its type; empty when it is sound.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(Id))
+				yield return $"channel '{Label()}' has no id";
+			foreach (var problem in Type?.FindProblems() ?? new[] { "no channel type" })
+				yield return $"channel '{Label()}': {problem}";
+		}
 
 		public string Label()
 		{
@@ -57,6 +69,41 @@
 		/// Modes the channel can be switched to (ids of other channel types), with AdaptFunctionToPowerDevice.
 		/// </summary>
 		public List<string> AlternateTypes { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Mistakes in the library data of this type, its datapoints and its presets; empty when it
+		/// is sound. Other types and presets it refers to by id are not looked up.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			var label = $"channel type '{LocalizationLabel.Of(Name, Id)}'";
+			if (string.IsNullOrEmpty(Id))
+				yield return $"{label} has no id";
+			if (SceneType == SceneType.None && SceneSlots != 0)
+				yield return $"{label} has scene slots but takes no part in scenes";
+			if (SceneType == SceneType.Knx && SceneSlots <= 0)
+				yield return $"{label} takes part in KNX scenes but has no scene slots";
+			if (SceneType == SceneType.Knx && !Datapoints.Any(d => d.MainCC?.Abbrev == "SN"))
+				yield return $"{label} takes part in KNX scenes but has no SN datapoint";
+			if (Presets.Count(p => p.IsDefault) > 1)
+				yield return $"{label} has more than one default preset";
+			if (!string.IsNullOrEmpty(Id) && AlternateTypes.Contains(Id))
+				yield return $"{label} lists itself as an alternate type";
+			foreach (var id in Repeated(Datapoints.Select(d => d.Id)))
+				yield return $"{label} has more than one datapoint '{id}'";
+			foreach (var id in Repeated(Presets.Select(p => p.Id)))
+				yield return $"{label} has more than one preset '{id}'";
+			foreach (var problem in Datapoints.SelectMany(d => d.FindProblems()))
+				yield return $"{label}: {problem}";
+			foreach (var problem in Presets.SelectMany(p => p.FindProblems()))
+				yield return $"{label}: {problem}";
+		}
+
+		private static IEnumerable<string> Repeated(IEnumerable<string> ids)
+		{
+			return ids.Where(id => !string.IsNullOrEmpty(id))
+				.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +121,22 @@
 		/// A status object the controller watches (supervision group address).
 		/// </summary>
 		public bool IsSupervision { get; set; }
+
+		/// <summary>
+		/// Mistakes in the library data of this datapoint; empty when it is sound.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			var label = $"datapoint '{LocalizationLabel.Of(Name, Id)}'";
+			if (string.IsNullOrEmpty(Id))
+				yield return $"{label} has no id";
+			if (!IsInput && !IsOutput)
+				yield return $"{label} is neither input nor output";
+			if (IsSupervision && !IsOutput)
+				yield return $"{label} is watched by the controller but is not an output";
+			foreach (var problem in MainCC?.FindProblems() ?? new[] { "no main datapoint type" })
+				yield return $"{label}: {problem}";
+		}
 	}
 
 	/// <summary>
@@ -86,6 +149,17 @@
 
 		[JsonIgnore]
 		public string MainType => DPT == null ? null : DPT.Split('.')[0];
+
+		/// <summary>
+		/// Mistakes in this datapoint type; links compare MainType, so it has to be a plain number.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(MainType) || !MainType.All(char.IsDigit))
+				yield return $"DPT '{DPT}' has no main number";
+			if (string.IsNullOrEmpty(Abbrev))
+				yield return $"DPT '{DPT}' has no abbreviation";
+		}
 	}
 
 	/// <summary>
@@ -104,6 +178,17 @@
 		public Dictionary<string, string> ParameterValues { get; set; } = new Dictionary<string, string>();
 		public List<string> Compatible { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Mistakes in the library data of this preset; empty when it is sound.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(Id))
+				yield return $"preset '{Label()}' has no id";
+			if (Compatible.Any(string.IsNullOrEmpty))
+				yield return $"preset '{Label()}' lists an empty compatible preset id";
+		}
+
 		public string Label()
 		{
 			return LocalizationLabel.Of(Name, Id);
